Grouping makeshift views by host, looking up one host's views and building a detail view name all take more branching than the work needs. The grouping repeats its dictionary lookup, the host lookups route their results through placeholder lists, and the rules for each name piece are buried in a long switch inside the loop that joins the pieces. This makes the naming rules hard to read and risky to extend. Simplify these parts so that each rule is stated once and is easy to find. Groups, returned lists and generated names must stay exactly as they are.

Three jobs here are simple in principle but are written with more branches than they need: collecting views under a Uid, fetching the views of one host, and turning a configured item into text. None of them gives a wrong result today, so this is purely a readability change. The measure of success is that every caller gets the same groups, lists and names as before.

The grouping code asks ContainsKey, then either calls Add with a list that already holds the view, or goes through the indexer to append. The view is therefore stored by two different statements, and for a known Uid the key is looked up twice. The actual rule is shorter: make sure a list exists for the Uid, then add the view to it. TryGetValue expresses that directly, because only a missing list needs a branch and the append happens in one place.

Take three views in collector order, where A and B carry the Uid H1 and C carries H2. Under the present lines, A creates the H1 list through Add, B finds the key and is appended through the indexer, and C creates the H2 list. Under the new lines, A and C each create an empty list and are then appended to it, while B is appended to the list that TryGetValue returns. Both versions end with H1 holding A then B, and H2 holding C. A null Uid also behaves alike, since ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

I consider replacing the loop with a LINQ GroupBy and ToDictionary, since that is the usual shorthand for grouping. I reject it because ToDictionary only hands over a result once the whole sequence has been read. The loop fills dict as it goes, so a failure partway through still leaves the earlier views in dict. Keeping the loop keeps that property without any further thought.

In the GetHostViews overload that takes the grouped dictionary, the result of TryGetValue is ignored. A null allViews is then replaced by an empty list of ViewSection, and that empty list is cast and copied into another empty list. The Boolean that TryGetValue returns already says whether there is a group, so I branch on it, return the copied list when there is one, and let a miss fall through to the empty list at the end of the method. The comment above these lines promises an empty list and never null, and that stays true. It matters, because the template alignment code chains Where straight onto the result of the other overload.

For a host whose UniqueId is H1, the result is a new List<View> with A and B, both before and after. For a host with the UniqueId H9, which has no group, the present code builds an empty ViewSection list and copies it, while the new code skips the branch and returns an empty List<View>. In the successful case I keep Cast followed by ToList, so the caller still receives its own list and cannot alter the grouped dictionary by changing it.

The overload that takes only an element has a milder form of the same habit. It starts with an empty allViews, overwrites it inside the null check, and returns it at the end. Returning the grouped lookup directly, and an empty list otherwise, removes the variable that has to be followed through the try block. I keep both the null check and the catch: a null element should not have to travel through an exception to give an empty list, and reading Document from an element could still throw.

The largest piece is the switch on selectedItem.Parameter. It sits between the prefix and the suffix, and each named case appends to DetailViewName by itself, all but ViewName with a nested condition. A reader who wants to know what HostMark means has to read the joining and the lookup together. I move the choice of value into a private method that returns the text for one parameter, so the loop body becomes prefix, value, suffix. The method takes the same inputs the cases use today, and the parameter has the type DetailViewNameParameterItemType, which is probably an enum, given how it labels the cases.

Several cases currently append nothing, namely both assembly cases when assembly is null, and the default case. The new method returns null there, and string concatenation in C# treats null as an empty string, so the name is unchanged. Consider an item with the prefix A-, the parameter AssemblyName and the suffix _x, with a null assembly. Today the result is A-_x, because the case body is skipped, and the new lines append null in the middle and also give A-_x. An item with the prefix D-, the parameter HostMark and an empty suffix gives D-W12 for the mark W12, or D-North when customElementViewName is North.

Exceptions inside the value lookup need a moment of care. The prefix is appended in its own statement before the value is computed, and a compound assignment stores nothing if its right side throws. DetailViewName therefore still holds the text up to and including the prefix at that point, exactly as it does when a case body throws today. For that reason I do not fold the three parts into a single interpolated string, which would lose the prefix in that situation.

I keep GetViewNameFromParam as the single source for the mark or room name, and the new method calls it for both the host and the assembly. Its signature does not change, which matters because the creator of these views also calls it directly. The new method stays private because only the name builder needs it, and no public signature changes.

Tests should pin down the parts that could drift: two views with one Uid land in one list in order, a host without a group gives an empty list, and each parameter kind gives its expected text. The naming cases should include a null assembly and a custom element name that is empty as well as one that is filled. The existing tests that expect a single view for an assembly and for a wall already exercise the element overload, so they should keep passing untouched.

@@ -39,14 +39,12 @@
                     var identity = MakeshiftAssemblyIdentity.GetPersisted(makeshiftView);
                     if (identity != null)
                     {
-                        if (!dict.ContainsKey(identity.Uid))
+                        if (!dict.TryGetValue(identity.Uid, out var hostViews))
                         {
-                            dict.Add(identity.Uid, new List<ViewSection> { makeshiftView });
+                            hostViews = new List<ViewSection>();
+                            dict.Add(identity.Uid, hostViews);
                         }
-                        else
-                        {
-                            dict[identity.Uid].Add(makeshiftView);
-                        }
+                        hostViews.Add(makeshiftView);
                     }
 
                 }
@@ -63,12 +61,10 @@
             {
                 // Returns an empty list, never null, when the host has no group or the lookup
                 // throws, for example on a null element.
-                groupedMakeshiftViews.TryGetValue(mainElement.UniqueId, out var allViews);
-                if (allViews is null)
+                if (groupedMakeshiftViews.TryGetValue(mainElement.UniqueId, out var hostViews))
                 {
-                    allViews = new List<ViewSection>();
+                    return hostViews.Cast<View>().ToList();
                 }
-                return allViews.Cast<View>().ToList();
             }
             catch
             {
@@ -78,20 +74,19 @@
 
         public static List<View> GetHostViews(Element mainElement)
         {
-            var allViews = new List<View>();
             try
             {
                 if (mainElement != null)
                 {
                     // Rescans and regroups every makeshift view in the element's document on each
                     // call; a null element gives an empty list.
-                    allViews = GetHostViews(GroupMakeshiftViewsByHost(mainElement.Document), mainElement);
+                    return GetHostViews(GroupMakeshiftViewsByHost(mainElement.Document), mainElement);
                 }
             }
             catch
             {
             }
-            return allViews;
+            return new List<View>();
         }
         public static ElementId GetDetailViewTypeId(Document doc)
         {
@@ -127,41 +122,7 @@
                         foreach (var selectedItem in detailViewNameSettings.SelectedItems)
                         {
                             DetailViewName += selectedItem.Prefix;
-                            switch (selectedItem.Parameter)
-                            {
-                                case DetailViewNameParameterItemType.HostMark:
-                                    // A custom element view name, when given, replaces the host's
-                                    // mark or room name.
-                                    if (string.IsNullOrEmpty(customElementViewName))
-                                    {
-                                        DetailViewName += GetViewNameFromParam(mainElement);
-                                    }
-                                    else
-                                    {
-                                        DetailViewName += customElementViewName;
-                                    }
-                                    break;
-
-                                case DetailViewNameParameterItemType.AssemblyName:
-                                    if (assembly != null)
-                                    {
-                                        DetailViewName += assembly.Name;
-                                    }
-                                    break;
-
-                                case DetailViewNameParameterItemType.AssemblyMark:
-                                    if (assembly != null)
-                                    {
-                                        DetailViewName += GetViewNameFromParam(assembly);
-                                    }
-                                    break;
-
-                                case DetailViewNameParameterItemType.ViewName:
-                                    DetailViewName += viewName;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            DetailViewName += GetNamePartValue(selectedItem.Parameter, mainElement, assembly, viewName, customElementViewName);
                             DetailViewName += selectedItem.Suffix;
                         }
                     }
@@ -180,6 +141,27 @@
 
             return DetailViewName;
         }
+
+        private static string GetNamePartValue(DetailViewNameParameterItemType parameter, Element mainElement, Element assembly, string viewName, string customElementViewName)
+        {
+            // Returns null when the parameter has no value to add, such as an assembly piece
+            // without an assembly.
+            switch (parameter)
+            {
+                case DetailViewNameParameterItemType.HostMark:
+                    // A custom element view name, when given, replaces the host's mark or room name.
+                    return string.IsNullOrEmpty(customElementViewName) ? GetViewNameFromParam(mainElement) : customElementViewName;
+                case DetailViewNameParameterItemType.AssemblyName:
+                    return assembly?.Name;
+                case DetailViewNameParameterItemType.AssemblyMark:
+                    return assembly != null ? GetViewNameFromParam(assembly) : null;
+                case DetailViewNameParameterItemType.ViewName:
+                    return viewName;
+                default:
+                    return null;
+            }
+        }
+
         public static string GetViewNameFromParam(Element mainElement)
         {
             // Spatial elements such as rooms are named by their room name parameter; every other
